The report viewer has a ZoomLevel property that claims to be the page's zoom in percent, but setting it changes nothing on screen. ShowZoomButton is also a plain flag with no effect, so users have no way to enlarge or shrink the report text. The page should scale with ZoomLevel, relative to the control's font. The tool bar should offer a zoom box with common levels and accept a typed level, and Ctrl with the mouse wheel should step the zoom. ShowZoomButton should show or hide that box, visible by default like the other buttons. Zoom should stay within 10–400 percent, with values outside that range clamped.

Today ZoomLevel is an auto-property initialised to 100, documented as the zoom of the page in percent. Nothing reads it. The page is a multiline read-only TextBox that keeps whatever font it inherits from the control, so a host that sets ZoomLevel to 150 sees exactly the same text as at 100. ShowZoomButton sits among the do-nothing flags at the bottom of the class. That is out of step with ShowPrintButton, ShowExportButton, ShowRefreshButton and ShowEmailPDFButton, which all map onto the Available of a real tool bar item. The result is a viewer whose API promises zoom and whose UI offers none.

The page is plain text, so zooming means scaling its font. I build a font from the control's own Font, with the size multiplied by ZoomLevel over 100, and assign it to _page. I use the control's Font rather than remembering _page's first font. Once _page.Font is set explicitly, the TextBox stops following the ambient font, and a host that changes the control's Font would otherwise be ignored. Overriding OnFontChanged to rebuild the zoomed font keeps the page tied to the control's font at every zoom level, including 100.

The font is created by the control, so the control owns it. I keep it in a field and dispose the previous one after the new one is assigned to _page, never before. I also override Dispose to release the last one after base.Dispose has torn down the children, so the TextBox is never left holding a disposed font while it still exists.

The size uses SizeInPoints with GraphicsUnit.Point, so a base font defined in pixels or another unit still scales correctly. For example, with the usual 8.25 pt default font, ZoomLevel 150 gives a 12.375 pt page font. Today the same assignment leaves the text at 8.25 pt.

For the range I clamp to 10 and 400 percent rather than throwing. Hosts have been free to assign any int until now, and an exception would turn a harmless setting into a crash. A font at 0 or a negative size would fail in the Font constructor anyway, so some bound is needed. Clamping is a visible change: assigning 1000 reads back as 1000 today and will read back as 400, and assigning 0 will read back as 10. The setter returns early when the clamped value equals the current one, so repeated assignments don't rebuild the font.

For the tool bar I use a ToolStripComboBox in DropDown style, listing 25, 50, 75, 100, 125, 150, 200, 300 and 400 percent, appended after the refresh button. DropDown style rather than DropDownList lets a user type a level such as 110. Picking from the list applies the level immediately through SelectedIndexChanged. A typed level is applied on Enter, with the key press suppressed so the box doesn't beep, or when the box loses focus.

Parsing trims whitespace and a trailing percent sign and uses int.TryParse. Afterwards the box text is always rewritten from the actual level. Typing "abc" therefore snaps back to the current "100%", and typing "500" at 100 percent applies 400 and shows "400%". This also covers typing "500" while already at 400: the setter's early return leaves the level alone, but the text is still corrected.

Writing the box text from code can itself change the selected index and raise SelectedIndexChanged, which would parse the text again. The early return in the setter already prevents a loop. I still add a flag that is set while the text is written from code, wrapped in try/finally, so the handler ignores those changes and no spurious rebuild happens.

Ctrl with the mouse wheel is the gesture people expect for zoom. A plain TextBox has no zoom of its own, so I hook _page.MouseWheel. Without Ctrl the handler returns at once and the wheel scrolls as before. With Ctrl it steps to the next listed level up or down and marks the HandledMouseEventArgs as handled, so the TextBox doesn't also scroll.

Stepping uses the presets rather than a fixed increment, so the wheel and the box agree. From a level that isn't in the list, such as 110, a step up goes to 125 and a step down to 100. At the ends the step falls back to the bounds: down from 25 goes to 10, down from 10 stays at 10, and up from 400 stays at 400. System.Linq is already imported, so Where, DefaultIfEmpty, Min and Max are available.

ShowZoomButton becomes a pass-through to the zoom box's Available, in the same way and for the same reason as the other Show…Button properties. Available keeps the set value while the tool bar is hidden, whereas Visible would not. One caller-visible consequence is the default: the auto-property read false, while the box is available like its neighbours, so a fresh control now shows the zoom box and ShowZoomButton reads true. I think matching the other buttons is right, and the task states it.

I leave alone the other flags such as ShowTextSearchButton and EnableRefresh. They are separate features, and this change is only about zoom.

Supporting changes are small. System.Drawing has to be imported for Font, FontStyle and GraphicsUnit. The file header and the class summary list the tool bar items, so both need zoom added, and the ZoomLevel doc comment needs the clamping and the font basis. ApplyZoom also runs at the end of the constructor, so the box shows "100%" and the page font is set from the start. OnFontChanged might fire during base construction, but the field initialisers have already created _page and _zoomBox by then, so that path is safe.

A test should pin down several behaviours. Setting ZoomLevel to 150 on a control with an 8.25 pt font gives the page a 12.375 pt font and the box the text "150%". ZoomLevel 1000 and 0 read back as 400 and 10. Changing the control's Font rescales the page at the current zoom. Typing "abc" and pressing Enter leaves the level unchanged and restores the text. ShowZoomButton is true on a new control and toggles the box's Available. Ctrl+wheel up from 100 lands on 125, and down from 10 stays at 10.

@@ -4,9 +4,12 @@
  * through SetReportSource, and RefreshReport asks the report to refresh before rebuilding the text
  * the same way. The page numbers are 0 without a report and 1 with one. The Show…Button and
  * DisplayToolbar properties read and write the visibility of the matching tool bar item or of the
- * tool bar itself.
+ * tool bar itself. ZoomLevel scales the page's text from the control's Font and is clamped to
+ * 10–400 percent; the tool bar's zoom box and Ctrl with the mouse wheel set it as well, and
+ * ShowZoomButton shows or hides that box.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -16,8 +19,8 @@
 namespace Sage_MINOVIO_Core
 {
 	/// <summary>
-	/// The report viewer: a tool bar (print, export, e-mail as PDF, refresh) over the report's page. The page shows
-	/// the report's title, file and parameter values as text; the reports here are one page long.
+	/// The report viewer: a tool bar (print, export, e-mail as PDF, refresh, zoom) over the report's page. The page shows
+	/// the report's title, file and parameter values as text at the zoom level; the reports here are one page long.
 	/// </summary>
 	public class ReportUserControl : UserControl, IReportUserControl
 	{
@@ -26,8 +29,22 @@
 		private readonly ToolStripButton _exportButton = new ToolStripButton("Export");
 		private readonly ToolStripButton _emailPDFButton = new ToolStripButton("E-mail as PDF");
 		private readonly ToolStripButton _refreshButton = new ToolStripButton("Refresh");
+		private readonly ToolStripComboBox _zoomBox = new ToolStripComboBox();
 		private readonly TextBox _page = new TextBox();
 		private IReport _report;
+
+		// The smallest and largest zoom levels, in percent; ZoomLevel clamps to them.
+		private const int MinimumZoomLevel = 10;
+		private const int MaximumZoomLevel = 400;
+
+		// The levels offered by the zoom box and stepped through with Ctrl and the mouse wheel.
+		private static readonly int[] ZoomPresets = { 25, 50, 75, 100, 125, 150, 200, 300, 400 };
+
+		private int _zoomLevel = 100;
+		// The font made for the current zoom level; the control owns it and disposes it when it is replaced.
+		private Font _zoomedFont;
+		// Set while the zoom box's text is written from code, so its events do not set the zoom again.
+		private bool _updatingZoomBox;
 
 		public ReportUserControl()
 		{
@@ -36,17 +53,44 @@
 			_page.ScrollBars = ScrollBars.Both;
 			_page.Dock = DockStyle.Fill;
 			_toolbar.Dock = DockStyle.Top;
-			_toolbar.Items.AddRange(new ToolStripItem[] { _printButton, _exportButton, _emailPDFButton, _refreshButton });
+			_zoomBox.DropDownStyle = ComboBoxStyle.DropDown;
+			_zoomBox.Width = 60;
+			_zoomBox.ToolTipText = "Zoom";
+			foreach (int level in ZoomPresets)
+				_zoomBox.Items.Add(level + "%");
+			_toolbar.Items.AddRange(new ToolStripItem[] { _printButton, _exportButton, _emailPDFButton, _refreshButton, _zoomBox });
 			_printButton.Click += delegate { PrintReport(); };
 			_exportButton.Click += delegate { ExportReport(); };
 			// The control only raises the event and leaves the sending to its handlers; with no
 			// handler, a click does nothing.
 			_emailPDFButton.Click += delegate { if (EmailPDFButtonClicked != null) EmailPDFButtonClicked(this, EventArgs.Empty); };
 			_refreshButton.Click += delegate { RefreshReport(); };
+			// Picking a level from the list applies it at once; a typed level is applied on Enter or
+			// when the box loses the focus.
+			_zoomBox.SelectedIndexChanged += delegate { if (!_updatingZoomBox) ApplyZoomText(); };
+			_zoomBox.KeyDown += delegate(object sender, KeyEventArgs e)
+			{
+				if (e.KeyCode != Keys.Enter)
+					return;
+				ApplyZoomText();
+				e.SuppressKeyPress = true;
+			};
+			_zoomBox.Leave += delegate { ApplyZoomText(); };
+			// Ctrl with the mouse wheel steps through the levels of the zoom box instead of scrolling.
+			_page.MouseWheel += delegate(object sender, MouseEventArgs e)
+			{
+				if (ModifierKeys != Keys.Control || e.Delta == 0)
+					return;
+				StepZoom(e.Delta > 0);
+				HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+				if (handled != null)
+					handled.Handled = true;
+			};
 			// Docked controls are laid out from the last added to the first, so the tool bar,
 			// added after the page, takes the top edge first and the page fills the rest.
 			Controls.Add(_page);
 			Controls.Add(_toolbar);
+			ApplyZoom();
 		}
 
 		/// <summary>Raised after the report was printed from the tool bar.</summary>
@@ -116,8 +160,22 @@
 
 		public ToolPanelViewType ToolPanelView { get; set; }
 
-		/// <summary>The zoom of the page, in percent.</summary>
-		public int ZoomLevel { get; set; } = 100;
+		/// <summary>
+		/// The zoom of the page, in percent of the control's Font size. Values below 10 or above 400
+		/// are clamped to those bounds.
+		/// </summary>
+		public int ZoomLevel
+		{
+			get { return _zoomLevel; }
+			set
+			{
+				int level = Math.Max(MinimumZoomLevel, Math.Min(MaximumZoomLevel, value));
+				if (level == _zoomLevel)
+					return;
+				_zoomLevel = level;
+				ApplyZoom();
+			}
+		}
 
 		/// <summary>
 		/// Available, not Visible, is used because it keeps the value that was set even while the
@@ -179,6 +237,70 @@
 
 		public bool ShowTextSearchButton { get; set; }
 
-		public bool ShowZoomButton { get; set; }
+		public bool ShowZoomButton
+		{
+			get { return _zoomBox.Available; }
+			set { _zoomBox.Available = value; }
+		}
+
+		/// <summary>Moves to the next listed zoom level up or down, or to the bound past the last one.</summary>
+		private void StepZoom(bool zoomIn)
+		{
+			ZoomLevel = zoomIn
+				? ZoomPresets.Where(level => level > _zoomLevel).DefaultIfEmpty(MaximumZoomLevel).Min()
+				: ZoomPresets.Where(level => level < _zoomLevel).DefaultIfEmpty(MinimumZoomLevel).Max();
+		}
+
+		/// <summary>Applies the level in the zoom box, such as "150%" or "150"; other text is replaced by the current level.</summary>
+		private void ApplyZoomText()
+		{
+			int level;
+			if (int.TryParse(_zoomBox.Text.Trim().TrimEnd('%').Trim(), out level))
+				ZoomLevel = level;
+			ShowZoomLevel();
+		}
+
+		private void ShowZoomLevel()
+		{
+			_updatingZoomBox = true;
+			try
+			{
+				_zoomBox.Text = _zoomLevel + "%";
+			}
+			finally
+			{
+				_updatingZoomBox = false;
+			}
+		}
+
+		/// <summary>Gives the page the control's font scaled by the zoom level.</summary>
+		private void ApplyZoom()
+		{
+			Font baseFont = Font;
+			Font previous = _zoomedFont;
+			_zoomedFont = new Font(baseFont.FontFamily, baseFont.SizeInPoints * _zoomLevel / 100f, baseFont.Style, GraphicsUnit.Point);
+			_page.Font = _zoomedFont;
+			if (previous != null)
+				previous.Dispose();
+			ShowZoomLevel();
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			// The page's font is set explicitly and no longer follows the control's, so it is rebuilt
+			// from the new font at the current zoom level.
+			ApplyZoom();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			if (disposing && _zoomedFont != null)
+			{
+				_zoomedFont.Dispose();
+				_zoomedFont = null;
+			}
+		}
 	}
 }
